The beneficiary/POA stock report groups holdings by nominee or sharing type, but never says how many holdings each group has, so readers must count lines. Let a caller set ShowHoldingRecap to close the report with a short table: each group, its number of holdings, and the total, in the report's group order. Blank group values share one "(blank)" line. Reports that leave it off should print as they do now.

Preparing the same report object again must also follow the current dataset and portion values alone; today the grouping from the earlier run stays in force.

The handler for DataSourceDemanded does two jobs that matter here. It picks a group column and a sort order from rpDataset and rpPortion and adds a GroupField to GroupHeader1, and then it binds either the table it was given or one read from XML. Nothing in it counts anything, so a reader who wants to know how many holdings fall under each nominee has to count detail lines by hand, possibly across pages.

The recap has to describe the same groups the report prints, so it depends on two decisions the handler makes: which column and which direction. At present these exist only as literals spread over four nearly identical branches, each constructing its own field. If I added a recap beside that, I would have to repeat the rpDataset and rpPortion tests a second time, and the two copies could drift apart. So I settle the column and the order once, in getGroupColumn and getGroupSortOrder, and hand the results to both the grouping and the recap.

Looking at those branches also exposes a fault the recap would make obvious. Every one of them ends in GroupHeader1.GroupFields.Add, and nothing clears what an earlier call added. The event fires when the report asks for data, so an object prepared twice collects two fields. The first one remains the leading one, which means the second preparation is still grouped by the first preparation's choice.

Take a first run with rpDataset "POA" and rpPortion "1", then a second with rpDataset "BEN" and rpPortion "0". Under the present lines the handler's contribution after the second run is Nominee ascending followed by SharingType descending. A recap by SharingType would then sit under a report still grouped mainly by Nominee. With the new lines there is one field, and after the second run it reads SharingType descending, which matches the recap.

I fix that by keeping the field I add in holdingGroup. The first run creates it and adds it; later runs only change its FieldName and SortOrder. Clearing the whole GroupFields collection would be shorter, but it would also wipe any field the designer put there, and I have no reason to assume there is none. Reusing the one object touches only what this handler owns, and for a first run the result is the same field with the same column and order as today.

The data part moves into getHoldings with its rules unchanged: a passed table with at least one row wins, otherwise the XML file named by the xmlData parameter is read through ResolveDownloadFile, and both are named POAStockMF. I want it to return the table because the recap needs the very object that becomes DataSource, whichever way it was obtained. Counting only the constructor's table would leave the recap missing for every report that reads XML.

I count holdings and do not sum quantities or values. The handler itself names only two columns, Nominee and SharingType, and adding up a column whose name I guess would be worse than leaving it out. A line count needs nothing except the group column, so it holds for either source.

Counting walks holdings.DefaultView, not Rows. A DataTable used as a data source is bound through its default view, so this counts the rows the report receives, and it avoids touching deleted rows, whose values cannot be read in the usual way. If the report also carries a filter of its own, the recap would not know about it; that still has to be checked in the designer part.

For a concrete case, take three rows with Nominee "Y", "N" and "Y", rpDataset "POA", rpPortion "1" and the recap switched on. The present lines group the detail by Nominee ascending and print no counts anywhere. The new lines group it the same way and add a closing table headed Nominee and Holdings, with N 1, Y 2 and Total 3. With rpPortion "0" the Y line comes before the N line, because the comparison swaps its arguments for a descending order.

Blank values need a decision. A null, an empty string and a string of spaces all look the same on paper, so I fold them into DBNull and print them as "(blank)". They sort below every real value: first when ascending, last when descending. The report engine probably puts nulls lowest too, though it may open separate groups for a null and an empty string where the recap shows one line. I accept that, since two lines labelled "(blank)" would help nobody.

The recap is a public property that starts as false, not something printed always. The mobile client service builds this report with a logo stream and a user, and the duplex progress service passes it a notional profit and loss table. Those outputs should not grow an extra section because of this work. A new report parameter would be the other route, but it could show up in a parameter prompt, whereas a property stays out of that. The DefaultValue attribute keeps the designer from writing the setting out needlessly.

The profit and loss table also suggests the next guard: it may not have a Nominee or SharingType column at all. In that case, or when the view is empty, prepareHoldingRecap prints nothing instead of failing. It also hides the band if an earlier run on the same object created it, so a stale recap cannot survive into a run that should have none, including one where the caller has switched the property off again.

For the layout I use a ReportFooterBand, which prints once after all the data, and an XRTable built afresh per run, because the number of groups changes. The previous table is taken out and disposed first. Widths are shares of the printable page width and the row height is that of Detail, so no measurement is tied to the report's unit. I assume the base report brings no report footer of its own, which is probably so but worth confirming, as a second one would clash. The handler already changes GroupHeader1 at this moment, so adding a band here probably takes effect in the same run as well.

A test should pin down a few things. With the property off, no footer band appears and GroupHeader1 gains exactly one field. Preparing twice with different parameters leaves that single field on the second choice. With the property on, counts, order, the "(blank)" line and the total match a small hand-made table in both directions, and a table without the group column still prepares without a recap. One run through CreateDocument should confirm that the band really reaches the page.

@@ -1,13 +1,15 @@
 /*
  * Builds a DevExpress report of beneficiary or POA stock holdings. Each constructor hooks
- * DataSourceDemanded; when the report asks for data, the handler sets the logo, adds one
- * sort/group field to GroupHeader1 chosen from the rpDataset and rpPortion parameters, and then
+ * DataSourceDemanded; when the report asks for data, the handler sets the logo, points its one
+ * sort/group field in GroupHeader1 at the choice made by the rpDataset and rpPortion parameters, and
  * binds a DataTable. That table is either the one passed to the constructor or, when none with
  * rows was given, one read from an XML file in the download folder, whose path is first checked by
  * ResolveDownloadFile. setInTable fills the header cells from parameter values and from the entity
- * passed to it.
+ * passed to it. When ShowHoldingRecap is set, the report closes with a table that gives the number
+ * of holdings in each group and their total.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -143,6 +145,21 @@
         private Parameter rpNAVAmount;
         private Parameter rpXmlData;
 
+        private const string NomineeColumn = "Nominee";
+        private const string SharingTypeColumn = "SharingType";
+        private const string BlankGroupText = "(blank)";
+
+        /// <summary>
+        /// The one field this class adds to GroupHeader1. It is created on the first run and only
+        /// changed afterwards, so fields from earlier runs never pile up.
+        /// </summary>
+        private GroupField holdingGroup;
+        /// <summary>
+        /// Both stay null until a run prints a recap; the table is rebuilt on every such run.
+        /// </summary>
+        private ReportFooterBand recapBand;
+        private XRTable recapTable;
+
         /// <summary>
         /// Replaced in every constructor, so this initial instance only stands until the
         /// constructor body runs.
@@ -156,6 +173,13 @@
         /// </summary>
         private readonly System.Data.DataTable dtblBeneficiaryPOAStocks = new System.Data.DataTable();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Set to true before the report is created to close it with the number of holdings per
+        /// group. Off by default, which leaves the report without that section.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHoldingRecap { get; set; }
 
         /// <summary>
         /// Takes the user from AppUser, turns off the parameter prompt and applies that user's run
@@ -207,6 +231,42 @@
 
         }
 
+        /// <summary>
+        /// Names the column the holdings are grouped by. Convert.ToString turns a null value into
+        /// an empty string, and ToUpper makes the match case-insensitive: "poa" selects Nominee,
+        /// while null or any other value selects SharingType.
+        /// </summary>
+        private string getGroupColumn()
+        {
+            return Convert.ToString(rpDataset.Value).ToUpper() == "POA" ? NomineeColumn : SharingTypeColumn;
+        }
+
+        /// <summary>
+        /// Only the exact string "1" sorts ascending; "0", an empty value or anything else sorts
+        /// descending.
+        /// </summary>
+        private XRColumnSortOrder getGroupSortOrder()
+        {
+            return Convert.ToString(rpPortion.Value) == "1" ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Groups GroupHeader1 by the given column. Any other field of that band is left alone.
+        /// </summary>
+        private void applyHoldingGroup(string groupColumn, XRColumnSortOrder sortOrder)
+        {
+            if (holdingGroup == null)
+            {
+                holdingGroup = new GroupField(groupColumn, sortOrder);
+                GroupHeader1.GroupFields.Add(holdingGroup);
+            }
+            else
+            {
+                holdingGroup.FieldName = groupColumn;
+                holdingGroup.SortOrder = sortOrder;
+            }
+        }
+
         private void BeneficiaryPOAStocksReport_DataSourceDemanded(object sender, EventArgs e)
         {
             // ImageUrl is only replaced when the firm's logo URL is non-blank; otherwise the
@@ -215,57 +275,35 @@
             if (!string.IsNullOrWhiteSpace(logoUrl))
                 pbLogo.ImageUrl = logoUrl;
 
-            // Convert.ToString turns a null value into an empty string, and ToUpper makes the
-            // match case-insensitive: "poa" selects Nominee grouping, while null or any other
-            // value selects SharingType.
-            if (Convert.ToString(rpDataset.Value).ToUpper() == "POA")
-            {
-                // Only the exact string "1" sorts ascending; "0", an empty value or anything else
-                // sorts descending.
-                if (Convert.ToString(rpPortion.Value) == "1")
-                {
-                    var group = new DevExpress.XtraReports.UI.GroupField("Nominee", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-                    GroupHeader1.GroupFields.Add(group);
-                }
-                else
-                {
-                    var group = new DevExpress.XtraReports.UI.GroupField("Nominee", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending);
-                    GroupHeader1.GroupFields.Add(group);
-                }
-            }
-            else
-            {
-                if (Convert.ToString(rpPortion.Value) == "1")
-                {
-                    var group = new DevExpress.XtraReports.UI.GroupField("SharingType", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-                    GroupHeader1.GroupFields.Add(group);
-                }
-                else
-                {
-                    var group = new DevExpress.XtraReports.UI.GroupField("SharingType", DevExpress.XtraReports.UI.XRColumnSortOrder.Descending);
-                    GroupHeader1.GroupFields.Add(group);
-                }
-            }
-
-            // A passed-in table with at least one row takes priority; a null or empty table sends
-            // the report to the XML file instead.
-            if (dtblBeneficiaryPOAStocks != null && dtblBeneficiaryPOAStocks.Rows.Count > 0)
-            {
-                // Both branches give the bound table the same name, so the report sees one table
-                // name whichever source is used.
-                dtblBeneficiaryPOAStocks.TableName = "POAStockMF";
-                DataSource = dtblBeneficiaryPOAStocks;
-            }
-            else
-            {
-                var dtable = new System.Data.DataTable();
+            // Column and order are settled once per run, so the groups and the recap always agree.
+            string groupColumn = getGroupColumn();
+            XRColumnSortOrder sortOrder = getGroupSortOrder();
+            applyHoldingGroup(groupColumn, sortOrder);
+
+            System.Data.DataTable holdings = getHoldings();
+            DataSource = holdings;
+
+            prepareHoldingRecap(holdings, groupColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// A passed-in table with at least one row takes priority; a null or empty table sends the
+        /// report to the XML file instead.
+        /// </summary>
+        private System.Data.DataTable getHoldings()
+        {
+            System.Data.DataTable holdings = dtblBeneficiaryPOAStocks;
+            if (holdings == null || holdings.Rows.Count == 0)
+            {
+                holdings = new System.Data.DataTable();
                 // The file name comes from the parameter named "xmlData" in the Parameters
-                // collection and is resolved against the download path before ReadXml loads it;
-                // the returned read mode is kept but not used afterwards.
-                var xmdread = dtable.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), Convert.ToString(Parameters["xmlData"].Value)));
-                dtable.TableName = "POAStockMF";
-                DataSource = dtable;
-            }
+                // collection and is resolved against the download path before ReadXml loads it.
+                holdings.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), Convert.ToString(Parameters["xmlData"].Value)));
+            }
+
+            // The bound table gets the same name whichever source is used.
+            holdings.TableName = "POAStockMF";
+            return holdings;
         }
 
         /// <summary>
@@ -292,6 +330,77 @@
         }
 
         /// <summary>
+        /// Puts the recap into the report footer when it is asked for and there is something to
+        /// count; otherwise hides the footer an earlier run may have left.
+        /// </summary>
+        private void prepareHoldingRecap(System.Data.DataTable holdings, string groupColumn, XRColumnSortOrder sortOrder)
+        {
+            // A table without the group column can still be printed, it just has no groups to count.
+            if (!ShowHoldingRecap || !holdings.Columns.Contains(groupColumn) || holdings.DefaultView.Count == 0)
+            {
+                if (recapBand != null)
+                    recapBand.Visible = false;
+                return;
+            }
+
+            if (recapBand == null)
+            {
+                recapBand = new ReportFooterBand();
+                Bands.Add(recapBand);
+            }
+
+            if (recapTable != null)
+            {
+                recapBand.Controls.Remove(recapTable);
+                recapTable.Dispose();
+            }
+
+            string caption = groupColumn == NomineeColumn ? "Nominee" : "Sharing Type";
+            recapTable = buildRecapTable(caption, countHoldings(holdings, groupColumn, sortOrder));
+            recapBand.Controls.Add(recapTable);
+            recapBand.HeightF = recapTable.TopF + recapTable.HeightF;
+            recapBand.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts the rows of each group value and returns them in the order the groups print.
+        /// </summary>
+        private static List<KeyValuePair<object, int>> countHoldings(System.Data.DataTable holdings, string groupColumn, XRColumnSortOrder sortOrder)
+        {
+            var counts = new Dictionary<object, int>();
+            // The report is bound through the default view, so the same rows are counted here.
+            foreach (System.Data.DataRowView holding in holdings.DefaultView)
+            {
+                // Null, empty and whitespace-only values look alike in print and share one line.
+                object groupValue = holding[groupColumn];
+                if (string.IsNullOrWhiteSpace(Convert.ToString(groupValue)))
+                    groupValue = DBNull.Value;
+
+                int count;
+                counts.TryGetValue(groupValue, out count);
+                counts[groupValue] = count + 1;
+            }
+
+            var ordered = new List<KeyValuePair<object, int>>(counts);
+            ordered.Sort((left, right) => sortOrder == XRColumnSortOrder.Ascending
+                ? compareGroupValues(left.Key, right.Key)
+                : compareGroupValues(right.Key, left.Key));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Blank values rank below every other value; the rest compare by their own type.
+        /// </summary>
+        private static int compareGroupValues(object left, object right)
+        {
+            bool leftBlank = left is DBNull;
+            bool rightBlank = right is DBNull;
+            if (leftBlank || rightBlank)
+                return rightBlank.CompareTo(leftBlank);
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        /// <summary>
         /// Only ExchangeName and DPCode are taken from desc; every other cell is filled from report
         /// parameter values.
         /// </summary>
@@ -326,6 +435,57 @@
         }
 
         /// <summary>
+        /// Lays out the recap: a heading row, one row per group and a closing total.
+        /// </summary>
+        private XRTable buildRecapTable(string caption, List<KeyValuePair<object, int>> counts)
+        {
+            var table = new XRTable();
+            table.BeginInit();
+            // One detail line of space separates the recap from the last holding.
+            table.TopF = Detail.HeightF;
+            table.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+
+            int total = 0;
+            table.Rows.Add(buildRecapRow(caption, "Holdings"));
+            foreach (KeyValuePair<object, int> group in counts)
+            {
+                string groupText = group.Key is DBNull ? BlankGroupText : Convert.ToString(group.Key);
+                table.Rows.Add(buildRecapRow(groupText, group.Value.ToString("N0")));
+                total += group.Value;
+            }
+            table.Rows.Add(buildRecapRow("Total", total.ToString("N0")));
+
+            table.AdjustSize();
+            table.EndInit();
+            return table;
+        }
+
+        /// <summary>
+        /// Sizes follow the page width and the detail line, so they fit whatever unit the report
+        /// measures in.
+        /// </summary>
+        private XRTableRow buildRecapRow(string groupText, string countText)
+        {
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+
+            var groupCell = new XRTableCell();
+            groupCell.Text = groupText;
+            groupCell.WidthF = printableWidth * 0.35f;
+            groupCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            var countCell = new XRTableCell();
+            countCell.Text = countText;
+            countCell.WidthF = printableWidth * 0.15f;
+            countCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+            var row = new XRTableRow();
+            row.HeightF = Detail.HeightF;
+            row.Cells.Add(groupCell);
+            row.Cells.Add(countCell);
+            return row;
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base report is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
